The play example takes every step as a separate command-line argument. A walk through a few levels soon means dozens of quoted arguments, which is awkward to type, hard to keep and differs between shells. It should be possible to keep a run in a plain text file, one step per line, and pass that file in. Such a file should allow blank lines and comment lines, and may be mixed freely with ordinary steps on the same command line. A step file that does not exist should stop the run with a clear message before the game starts.

Today `Main` starts the "MainMenu" scene, runs the host for half a second and then loops over `args` directly. It splits each argument at the first colon into a step name and a value, performs the step, runs the host again and prints the result. All steps therefore come from the command line. That suits two or three steps, but a real walk through the menu, an aim, a fire, a `load:ChaseLevel` and a few `move` and `shoot` steps quickly becomes a very long line. Shells also treat commas, colons and slashes in values like `aim:Enemy1/EnemyHead` or `press:30,40` differently, so a line that works in one shell may not work in another. Nothing lets a run be written down once and replayed.

The smallest fix that fits the program is to accept an argument of the form `@PATH` and replace it with the steps read from that file. The `@` prefix is a familiar response-file convention. None of the existing step names start with `@`, and today such an argument hits the `default` branch, prints "unknown step" and returns 2, so no working command line changes meaning. I considered a separate option such as `steps:FILE` handled inside the `switch`. That would mix reading input into the loop that performs steps, and it would print its own line of output and run the host for half a second as if it were a step. The `@` expansion happens before anything runs, so the loop stays as it is. It only iterates over the expanded list instead of `args`.

The expansion runs at the very top of `Main`, before `Scenes.Start("MainMenu")`. Each argument that does not start with `@` goes into a `List<string>` unchanged. For one that does, the rest of the argument is taken as a path. If `File.Exists` says no, the program prints `no step file "PATH"` and returns 2. I use the same code as for an unknown step because both mean the command line is wrong. Doing this before the scene starts means a typo in the file name costs nothing and prints nothing from the game.

Reading the file is a small private helper next to `Number`, in the same style: `File.ReadAllLines`, trim each line, skip empty lines and lines that start with `#`, and keep the rest in order. Trimming matters because files edited on different systems may carry trailing carriage returns or indentation, and `Trim` also removes a stray `\r`. A comment marker only at the start of a line is enough. A step like `wait:1 # pause` would not be stripped, and since `float.Parse` would throw on it, I state the rule in the header comment: comments take whole lines.

Lines inside a step file are not expanded again. A line `@other.txt` inside a file goes to the step loop, which reports "unknown step" and returns 2, as today. Nesting would need cycle detection for a file that names itself, and nothing here needs it.

The order of steps is the order of the command line with each file spliced in where it stands. So `click:Play @chase.txt where:PoliceCar` clicks, runs the file's steps and then prints the police car's position. The per-step output stays the same: it still prints `arg` followed by " -> " and `Player.Shown()`. For steps from a file, `arg` is the trimmed line, so the log shows exactly what ran, and the "(not on screen)" marker and the early returns for `Scenes.missing` and `Host.quitRequested` work as before.

Two examples. With the arguments `click:Play wait:2`, today the loop sees those two strings. After the change the list holds the same two strings in the same order, and the output is identical. With the argument `@level1.txt`, where the file holds a `# level one` line, a blank line, `click:Play`, and `aim:Enemy1/EnemyHead` indented by a tab, today the program starts the menu, prints the screen, then prints "unknown step @level1.txt" and returns 2. After the change it runs `click:Play` and then `aim:Enemy1/EnemyHead`, printing one line for each, with the tab gone. With `@missing.txt` and no such file, it prints `no step file "missing.txt"` and returns 2 without starting the menu. A bare `@` gives an empty path, which `File.Exists` rejects, so it ends the same way.

The new code needs `List<T>` and `File`, so `System.Collections.Generic` and `System.IO` join the usings, in alphabetical order around `System.Globalization`. `StartsWith` gets `StringComparison.Ordinal` so the prefix check does not depend on the current culture. This matches the care the file already takes by passing `CultureInfo.InvariantCulture` to `float.Parse`. The header comment listing the steps gains an entry for `@FILE`, so the usage text stays the one place that documents what the program accepts.

A file that exists but cannot be read, for example because of permissions, still throws from `File.ReadAllLines`. That is the same as a malformed number in `drag` or `wait` today, which throws from `float.Parse`. I leave it that way instead of adding error handling that the rest of the program does not have. An empty step file or one that holds only comments adds nothing, so the run just shows the starting screen and returns 0, like a run with no arguments.

A test should pin down the following. Plain arguments give exactly today's output. A file's steps run in place and in order between steps on the command line. Blank lines, `#` lines and surrounding whitespace are dropped. A missing file returns 2 before the starting screen is printed. An `@` line inside a file is reported as an unknown step, not expanded.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // Starts the game at "MainMenu" and plays the steps given on the command line, printing the level and what is on screen after each:
@@ -14,14 +16,32 @@
 //   move:NAME,DX,DZ  move an object by DX, DZ over a second, in place of the joystick and race controls not in the sources
 //   where:NAME   print where an object is and whether it is active
 //   shoot:NAME   send a bullet from the police car to the object, in place of the chase's gun not in the sources
+//   @FILE        run the steps written in FILE, one per line, in place of this argument; blank lines and
+//                whole lines starting with # are skipped, and @ lines inside the file are not read again
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		List<string> steps = new List<string>();
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith("@", StringComparison.Ordinal))
+			{
+				steps.Add(arg);
+				continue;
+			}
+			string path = arg.Substring(1);
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no step file \"" + path + "\"");
+				return 2;
+			}
+			steps.AddRange(ReadSteps(path));
+		}
 		Scenes.Start("MainMenu");
 		Host.Run(0.5f);
 		Console.WriteLine(Player.Shown());
-		foreach (string arg in args)
+		foreach (string arg in steps)
 		{
 			string[] step = arg.Split(new[] { ':' }, 2);
 			string value = step.Length > 1 ? step[1] : "";
@@ -81,6 +101,19 @@
 		return 0;
 	}
 
+	// The steps written in a file, one per line and trimmed; blank lines and lines starting with # are left out.
+	static List<string> ReadSteps(string path)
+	{
+		List<string> steps = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string step = line.Trim();
+			if (step.Length > 0 && !step.StartsWith("#", StringComparison.Ordinal))
+				steps.Add(step);
+		}
+		return steps;
+	}
+
 	// The index-th of the comma-separated numbers.
 	static float Number(string value, int index)
 	{
